The item box's homing step in MoveSetOne is hard to follow. The "is this axis close enough" test is spelled out twice as a pair of ±0.1 comparisons. Each axis gets its own hand-rolled three-way branch with its own Stop call. The cached Rigidbody2D field also reuses the name of Unity's old built-in component shortcut and hides it.

I'd like the per-axis step written once, in a form that reads as "within range, or which way". The rigidbody cache should get a name of its own. How the box moves, stops and turns must stay exactly as it is.

MoveSetOne does the homing step. For each axis it checks whether the box position `now` lies within 0.1 of the target `next`. It does this with two comparisons joined by `&&`: `now.x <= next.x + 0.1 && now.x >= next.x - 0.1`. If the box is inside that band, the axis step is 0 and Stop() is called. Otherwise an `else if` on `now.x < next.x` picks +1, and a final `else` picks -1. The whole block is then repeated for y. The two results feed `transform.Translate(resultX * speed * Time.deltaTime, resultY * speed * Time.deltaTime, 0, Space.Self)`.

The logic is right, but the idiom hides it. A reader has to decode "x between next.x − 0.1 and next.x + 0.1" back into "distance at most 0.1". They then have to check that the y copy really is the same test with the letters swapped. The literal 0.1 appears four times. `var resultX = 0` is declared as an int and then reassigned in every branch, so the initial value is never used. Stop() is called from two places, so it is not obvious that it should run when either axis has arrived.

The second weakness is the field `private Rigidbody2D rigidbody2D;`. Component has an old, obsolete `rigidbody2D` property from the days of built-in component shortcuts. A field with the same name hides it, and the compiler warns about that. Any reader who knows the old API may also wonder which one is meant. A distinct name such as `itemRigidbody` removes the ambiguity. The field is private, so no other class can depend on its name. Only the places in this class that read or write it need to follow: the GetComponent assignment in Start, Stop, SetVelocity and the Direction getter.

For the axis logic I want one small private helper that takes the current and target coordinate of a single axis. It returns -1, 0 or +1. It computes `diff = target - now`, returns 0 when `Mathf.Abs(diff) <= ArriveRange`, and otherwise returns `Mathf.Sign(diff)`. ArriveRange is a new private const float of 0.1f, named once next to the other fields, so the band is defined in one place. MoveSetOne then becomes two calls, a single `if (resultX == 0 || resultY == 0) Stop();`, and the unchanged Translate call.

I considered inlining `Mathf.Sign` directly into the Translate arguments without a helper. The problem is that Mathf.Sign returns 1 for 0, so the arrival band still has to be handled separately for each axis. That would bring back the duplication. A helper with the band check first keeps the zero case explicit and makes Sign safe: by the time Sign runs, diff is strictly outside ±0.1 and so can never be 0.

I also considered a Vector2 approach: take `next - now` as a vector and clamp its components. Unity has no built-in "sign with dead zone" for vectors, so it would end up as the same per-component code wrapped in a constructor. The per-axis helper is the plainest form.

Calling Stop once instead of possibly twice changes nothing observable. Stop only sets the rigidbody velocity to zero, and doing that twice in a row is the same as doing it once. It still happens before Translate, as before. While there, Stop's `Vector3.zero` assigned to a Vector2 velocity becomes `Vector2.zero`. The value is the same zero vector; it just drops a silent implicit conversion that reads like a type mistake.

A worked example helps check that nothing shifts. Put the box at (0, 0) and the ship at (1, 0.05), with the default speed 0.3 and a deltaTime of 0.02. Today the x test `0 <= 1.1 && 0 >= 0.9` fails, and `0 < 1` gives resultX = 1. The y test `0 <= 0.15 && 0 >= -0.05` holds, so resultY = 0 and Stop runs. The box translates by (0.006, 0). With the helper, AxisStep(0, 1) sees diff 1, which is outside the band, and returns Sign(1) = 1. AxisStep(0, 0.05) sees diff 0.05, which is inside the band, and returns 0. Stop runs because resultY is 0, and the translation is again (0.006, 0).

A second example: box at (2, -3), ship at (0, 0). Today x gives -1 because 2 is neither in band nor below 0. Y gives +1 because -3 < 0, neither axis calls Stop, and the box moves by (-0.006, 0.006). The helper returns Sign(-2) = -1 and Sign(3) = 1. Neither is zero, so Stop is skipped and the movement is identical.

Edge cases need a careful look. If a coordinate is NaN, every comparison in the current code is false, so the branch falls through to -1. In the new code, `Mathf.Abs(NaN) <= 0.1f` is false. Mathf.Sign is defined as `f >= 0 ? 1 : -1`, so it also yields -1 for NaN. The fallthrough is preserved.

The exact band edge is the one place where arithmetic differs. The current code adds the double literal 0.1 to a float and compares in double. The new code subtracts two floats and compares against 0.1f. A coordinate lying within float rounding of exactly 0.1 away could in principle land on the other side of the edge. At 0.006 units of movement per frame that edge is crossed in a single step either way, so no visible motion depends on it.

The comment above the old axis code describes the diagonal approach, the 0.006 per-axis step and Stop zeroing velocity when either axis is inside the band. It stays true after the change. I keep it and just refer to ArriveRange instead of a bare 0.1, so it does not drift from the constant. The Direction getter's note about Atan2(0, 0) returning 0 for a stopped box is still accurate after the rename, as is the arithmetic in SetVelocity.

Nothing public changes. MoveSetOne, Stop, MoveX and ItemStart keep their signatures, and the new helper and constant are private. The field rename is private too. UpdateMe probably still calls MoveSetOne with the ship position each frame, and that call is untouched.

A test should pin down the helper's three outcomes and its boundaries. A diff of 0.05 gives 0, a diff of 0.5 gives 1 and a diff of -0.5 gives -1. A diff of exactly 0 must give 0, not Sign's 1. A play-mode check on MoveSetOne should confirm that rigidbody velocity is zeroed when exactly one axis is within range, and left alone when neither is. It should also confirm the translation for the two examples above, so that any regression in direction or in the Stop condition shows up at once.

@@ -15,7 +15,10 @@
     private SpriteRenderer MainSpriteRenderer;
     public Sprite[] ItemSpriteArray;
 	private PlayerShip playerShip;
-    private Rigidbody2D rigidbody2D;
+    // Component.rigidbody2D(廃止済みプロパティ)を隠さないよう別名にする
+    private Rigidbody2D itemRigidbody;
+    // 到着とみなす各軸の距離
+    private const float ArriveRange = 0.1f;
     public bool item_get;
     // 回転速度
     private float _rotSpeed = 12.5f; //1秒で何度回転するか
@@ -44,7 +47,7 @@
             }   
         }
         //Rigidbodyのget
-        rigidbody2D = GetComponent<Rigidbody2D> ();
+        itemRigidbody = GetComponent<Rigidbody2D> ();
 	}
 
     public void ItemStart()
@@ -99,37 +102,14 @@
 
     public void MoveSetOne(Vector3 next, float speed) {
         Vector3 now = transform.position;
-        var resultX = 0;
         // Each axis moves by -1, 0 or +1 times speed, so the box goes diagonally until one axis is
-        // within 0.1; speed 0.3 at deltaTime 0.02 moves 0.006 per axis. Stop zeroes the rigidbody
-        // velocity when either axis is inside that band.
-        if (now.x <= next.x + 0.1 && now.x >= next.x - 0.1)
+        // within ArriveRange; speed 0.3 at deltaTime 0.02 moves 0.006 per axis. Stop zeroes the
+        // rigidbody velocity when either axis is inside that band.
+        float resultX = AxisStep(now.x, next.x);
+        float resultY = AxisStep(now.y, next.y);
+        if (resultX == 0 || resultY == 0)
         {
-            resultX = 0;
             Stop();
-        }
-        else if (now.x < next.x)
-        {
-            resultX = 1;
-        }
-        else
-        {
-            resultX = -1;
-        }
-
-        var resultY = 0;
-        if (now.y <= next.y + 0.1 && now.y >= next.y - 0.1)
-        {
-            resultY = 0;
-            Stop();
-        }
-        else if (now.y < next.y)
-        {
-            resultY = 1;
-        }
-        else
-        {
-            resultY = -1;
         }
 
         transform.Translate(
@@ -140,10 +120,25 @@
     }
 
     /// <summary>
+    /// 1軸分の移動方向(-1, 0, 1)。目標との差がArriveRange以内なら0
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="target"></param>
+    private float AxisStep(float now, float target) {
+        float diff = target - now;
+        if (Mathf.Abs(diff) <= ArriveRange)
+        {
+            return 0;
+        }
+        // 差は範囲外なので0にはならない(NaNの場合は-1)
+        return Mathf.Sign(diff);
+    }
+
+    /// <summary>
     /// 移動速度0
     /// </summary>
     public void Stop(){
-        rigidbody2D.velocity  = Vector3.zero;
+        itemRigidbody.velocity  = Vector2.zero;
     }
 
     /// <summary>
@@ -156,7 +151,7 @@
         float xx = Mathf.Cos(Mathf.Deg2Rad * direction) * speed;
         float yy = Mathf.Sin(Mathf.Deg2Rad * direction) * speed;
         
-        rigidbody2D.velocity  = new Vector2(xx, yy);
+        itemRigidbody.velocity  = new Vector2(xx, yy);
     }
 
     ///<summary> 
@@ -167,7 +162,7 @@
         get {
             // With zero velocity, Atan2(0, 0) returns 0, so a stopped box counts as heading along
             // +x.
-            return Mathf.Atan2(rigidbody2D.velocity.y,rigidbody2D.velocity.x) * Mathf.Rad2Deg;
+            return Mathf.Atan2(itemRigidbody.velocity.y,itemRigidbody.velocity.x) * Mathf.Rad2Deg;
         }
     }
 }
